Everything a result item carries except its nested target is plain text, so each caller that wants to sort by size or document number, compare dates or test a flag has to parse the string itself, and different callers can easily disagree on culture, time zone or letter case. Please let callers read typed values from the item for its is_, has_ and exclude_ flags, its single dates (not the from/to bounds), size, document number, document version and retention days. Missing or unreadable text must give no value, never an exception. The existing string properties and the JSON keys must stay as they are.

ColumnData is a flat contract in which every member except target is a string. The class comment is frank about the consequence: dates, counts, sizes and flags arrive as text, and any parsing is left to the code that reads them. The comments on individual members repeat this. The flags comment tells callers to compare text, the one on document_number asks for an explicit parse by the caller, and the one on size says nothing is converted here.

That is a reasonable way to receive a payload, because a string property accepts whatever scalar arrives. It is a poor place to stop, though. Each reader has to decide alone which culture to parse with, what an absent offset means, whether True equals true, and what to do when the key is absent. Those rules belong to the payload, so they belong next to the contract.

The quiet failures worry me more than the loud ones. Take two items whose document_number values are "9" and "10". Compared as text, "10" sorts before "9", because the first characters decide it. Nothing throws and the list simply comes out wrong. With a numeric read the two become 9 and 10 and sort as anyone expects, while document_number itself still returns the same two strings.

Flags have a similar trap. If has_attachment holds "True", an ordinal comparison with "true" says no. bool.TryParse ignores case and surrounding white space, so both spellings read as true. When the key is missing the property is null, and the typed read has to be null as well. The comment on the is_* keys makes a point of keeping a missing key distinct from an explicit false, and a plain bool would throw that away, so the flag reads return bool?.

The most obvious alternative is to change the property types to bool?, long? and DateTimeOffset?. I reject it for two reasons. Any code that reads these members as strings would stop compiling, and one unexpected value in one column would make the whole item fail to deserialize under default settings. Keeping the text and interpreting it only on request confines a bad value to the one read that asks for it.

The second alternative is a set of extra typed properties beside the strings. Newtonsoft treats public properties as part of the contract, so each would need an ignore attribute, and forgetting one would silently put a new key into serialized output. Code that walks the properties by reflection, if there is any, would also start to see extra columns. Methods avoid both problems: the serializer does not look at them, so the set of keys is the same in both directions.

So I settle on small public methods at the end of ColumnData, each naming the field it reads, and three private helpers that hold the actual rules: ParseFlag, ParseDate and ParseNumber. Every public method is a single call to one of them, which means a rule can be changed in one place. The file's property names follow the snake_case keys, but these are ordinary members rather than bound keys, so Pascal case suits them and also keeps them visibly apart from the raw text.

For dates I choose DateTimeOffset, parsed with the invariant culture and DateTimeStyles.AssumeUniversal. An explicit offset in the text is kept. Text without one is taken as UTC, which is an assumption about the service and probably the right one, but the main gain is that the answer no longer depends on the machine. For example, an edit_date of "03/04/2021 05:06:07" is 4 March under the invariant culture, whereas a reader calling DateTime.Parse on a machine with British settings gets 3 April. GetEditDate gives 4 March 2021 05:06:07 with a zero offset everywhere.

One limit of that parser deserves a mention: DateTimeOffset.TryParse is lenient, and a bare time of day is completed with the current date. Insisting on one exact format would close that gap, but it would also turn any harmless variation in the payload into a missing date. Since these keys are named as dates, I prefer the lenient reading.

For numbers I use long throughout. An int would overflow on sizes above two gigabytes, and TryParse would then report a perfectly good size as unreadable. A size of "3000000000" therefore reads as 3000000000. NumberStyles.Integer with the invariant culture allows a sign and surrounding white space but no group separators, so "1,024" gives null rather than a guess. I do not reject negative values, because the raw text is not range-checked either and the contract has no grounds to say what a negative retain_days would mean.

The scope needs a clear edge. I cover the is_*, has_* and exclude_* flags, the single date keys, size, the document number and version, and retain_days. The _from and _to bounds stay text only. They look like search criteria rather than facts about an item, and may probably hold forms other than a plain date, so giving them a typed reading would promise more than I know. The group comment on the dates says so, because otherwise someone will wonder why GetEditDate has no counterpart for its bounds.

The unreadable case collapses into the same null as the missing case. I considered telling them apart, but a caller that cares can check whether the string property is null, since that property is still there. For the common caller, a single null with its own fallback is easier to use correctly, and none of the three TryParse calls throws on null, empty or malformed text. Parsing happens on every call, so a later assignment to the string is reflected at once and there is no second copy of the value to keep in step.

Several comments would become false or misleading if left alone: the class summary about parsing being left to readers, the flags comment about comparing text, the document_number comment about an explicit parse, and the size comment about nothing being converted. Those need to point at the typed reads. The is_* comment stays correct but should say that the distinction it describes survives in the bool? results. The header should also state that the methods add no key to the contract, since that is the property a future maintainer is most likely to break.

Tests should pin down the rules rather than every one-line method. For flags: "true", "True" and "false", then null and "Y", which both give null. For numbers: "3000000000" through GetSize, and "1,024" giving null. For dates: a text ending in Z, one with an explicit offset, one with no offset under a non-invariant current culture, and rubbish giving null. One more test should serialize a ColumnData and check that no key appears beyond the bound ones. A last one should compare each typed read with its own field, because a mistyped field name in a row of near-identical methods is the likeliest slip here and the compiler will not catch it.

@@ -4,17 +4,21 @@
  * wrappers in this namespace reuse ColumnData, so a key added here is read in either response
  * shape. Binding goes by the attribute text, so C# names and declaration order can change freely,
  * but the attribute strings must match the payload keys exactly. A key missing from a payload
- * leaves its property null.
+ * leaves its property null. The methods at the end of ColumnData read flags, dates and numbers out
+ * of that text; being methods, they add no key to the contract in either direction.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace weldaVo.iwFilePicker.DataService.FilePickerDataContracts
 {
     /// <summary>
-    /// A flat record in which every member except target is a string, so dates, counts, sizes and
-    /// flags arrive as text and any parsing is left to the code that reads them. Under default
-    /// Newtonsoft settings, payload keys with no matching property are skipped and deserialization
-    /// does not fail.
+    /// A flat record in which every property except target is a string, so dates, counts, sizes and
+    /// flags arrive and are kept as text. The methods below the properties give typed values for
+    /// the common ones; each parses on call, never throws, and returns null for text it cannot
+    /// read. Under default Newtonsoft settings, payload keys with no matching property are skipped
+    /// and deserialization does not fail.
     /// </summary>
     public class ColumnData
     {
@@ -54,8 +58,9 @@
         public string author { get; set; }
 
         /// <summary>
-        /// Flags such as exclude_emails, exclude_shortcuts and has_attachment are strings too, so
-        /// callers compare text rather than bool values.
+        /// Flags such as exclude_emails, exclude_shortcuts and has_attachment are strings too.
+        /// ExcludesEmails, ExcludesShortcuts and HasAttachment read them as bool? values, so
+        /// callers need not compare text.
         /// </summary>
         [JsonProperty("exclude_emails")]
         public string exclude_emails { get; set; }
@@ -217,8 +222,8 @@
         public string custom3 { get; set; }
 
         /// <summary>
-        /// document_number and document_version stay strings, so numeric sorting or comparison
-        /// needs an explicit parse by the caller.
+        /// document_number and document_version stay strings, so comparing them directly orders
+        /// them as text. GetDocumentNumber and GetDocumentVersion give numbers to sort or compare.
         /// </summary>
         [JsonProperty("document_number")]
         public string document_number { get; set; }
@@ -404,7 +409,7 @@
 
         /// <summary>
         /// The is_* keys are strings rather than bool, so a missing key (null) stays distinct from
-        /// an explicit false.
+        /// an explicit false. The matching Is methods return bool? and keep that distinction.
         /// </summary>
         [JsonProperty("is_checked_out")]
         public string is_checked_out { get; set; }
@@ -443,7 +448,8 @@
         public string retain_days { get; set; }
 
         /// <summary>
-        /// size is text, so byte counts are not range-checked or converted here.
+        /// size is text and is not range-checked. GetSize converts it to a long, which leaves room
+        /// for files over two gigabytes.
         /// </summary>
         [JsonProperty("size")]
         public string size { get; set; }
@@ -561,6 +567,113 @@
 
         [JsonProperty("custom7_description")]
         public string custom7_description { get; set; }
+
+        /// <summary>
+        /// Typed reads of the is_*, has_* and exclude_* flags. Null means that the key was missing
+        /// or that its text is neither true nor false, so callers choose the fallback themselves.
+        /// </summary>
+        public bool? IsCheckedOut() { return ParseFlag(is_checked_out); }
+
+        public bool? IsContainerSavedSearch() { return ParseFlag(is_container_saved_search); }
+
+        public bool? IsContentSavedSearch() { return ParseFlag(is_content_saved_search); }
+
+        public bool? IsExternal() { return ParseFlag(is_external); }
+
+        public bool? IsExternalAsNormal() { return ParseFlag(is_external_as_normal); }
+
+        public bool? IsHipaa() { return ParseFlag(is_hipaa); }
+
+        public bool? IsSecured() { return ParseFlag(is_secured); }
+
+        public bool? IsDeclared() { return ParseFlag(is_declared); }
+
+        public bool? IsInUse() { return ParseFlag(is_in_use); }
+
+        public bool? IsMostRecentActivity() { return ParseFlag(is_most_recent_activity); }
+
+        public bool? IsRelated() { return ParseFlag(is_related); }
+
+        public bool? IsRestorable() { return ParseFlag(is_restorable); }
+
+        public bool? HasAttachment() { return ParseFlag(has_attachment); }
+
+        public bool? HasDocuments() { return ParseFlag(has_documents); }
+
+        public bool? HasSubfolders() { return ParseFlag(has_subfolders); }
+
+        public bool? ExcludesEmails() { return ParseFlag(exclude_emails); }
+
+        public bool? ExcludesShortcuts() { return ParseFlag(exclude_shortcuts); }
+
+        /// <summary>
+        /// Typed reads of the single date keys. The _from and _to bounds have no typed read and
+        /// stay text only.
+        /// </summary>
+        public DateTimeOffset? GetReceivedDate() { return ParseDate(received_date); }
+
+        public DateTimeOffset? GetSentDate() { return ParseDate(sent_date); }
+
+        public DateTimeOffset? GetCreateDate() { return ParseDate(create_date); }
+
+        public DateTimeOffset? GetEditDate() { return ParseDate(edit_date); }
+
+        public DateTimeOffset? GetActivityDate() { return ParseDate(activity_date); }
+
+        public DateTimeOffset? GetFileCreateDate() { return ParseDate(file_create_date); }
+
+        public DateTimeOffset? GetFileEditDate() { return ParseDate(file_edit_date); }
+
+        public DateTimeOffset? GetCreateProfileDate() { return ParseDate(create_profile_date); }
+
+        public DateTimeOffset? GetEditProfileDate() { return ParseDate(edit_profile_date); }
+
+        public DateTimeOffset? GetSystemEditDate() { return ParseDate(system_edit_date); }
+
+        /// <summary>
+        /// Typed reads of the numeric keys. Values are converted but not range-checked, so a
+        /// negative number in the payload is returned as it stands.
+        /// </summary>
+        public long? GetSize() { return ParseNumber(size); }
+
+        public long? GetDocumentNumber() { return ParseNumber(document_number); }
+
+        public long? GetDocumentVersion() { return ParseNumber(document_version); }
+
+        public long? GetRetainDays() { return ParseNumber(retain_days); }
+
+        /// <summary>
+        /// bool.TryParse ignores case and surrounding white space, so "true" and "True" both read
+        /// as true. Other spellings, such as 1 or Y, are not guessed at and give null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the result independent of the machine's regional settings,
+        /// and text without an offset is taken as UTC rather than as local time.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            DateTimeOffset value;
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value)
+                ? value
+                : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers with an optional sign; group separators and fractions give null.
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            long value;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (long?)null;
+        }
     }
 
     /// <summary>
